Typing a command is the only way to click a button in these scenes, yet each button is known only by its bare command word. Nothing says what "hs-easy", "return" or "shuffle" does, and nothing can show which commands can be clicked right now. The commands "back", "exit" and "return" repeat, and only the first shown one answers. Every button should carry a short plain-language description. The scenes should also be able to produce a help listing of the commands on screen, with each command listed once and paired with the button that would actually answer it.

Each builder in Scenes fills the static buttons list through the private Add helper. An entry holds three things: the command word, the GameObject of the button and the handler to run. Game uses that list in two ways. It finds the first entry whose command matches and whose object its Shows check accepts, and it also walks the whole list. So the command word is the whole user interface. A player who types a command has only the word itself to guess from. Some words are clear, like "start". Others are not: "hs-normal" is a high-score page, "shuffle" is a cooldown button whose handler is Reset_Click, and the Menu's "back" exists twice.

The gap is a lack of data, and that data belongs in this file. Only the builder knows which handler a command is wired to and in which group the button sits. The difficulty buttons are one example. The comment beside them says typing the command is the only way to reach them. That makes it worse that "easy", "normal" and "hard" carry no hint that they start a game, while "hs-easy" and its siblings only show scores.

I want two things. Every Button gets a description string, set at the moment it is registered. The file also offers a static method that turns the list into help lines for whatever is on screen. Game can then add a help command without knowing how the scenes are built.

For the description I make it a required fourth parameter of Add, not an optional one. An optional parameter with an empty default would let a later button slip in without text, and the help listing would show a bare command again. Add is private, so no caller outside this file has to change. Every Add call in BuildMenu, BuildMainGame and Cooldown gets a text. To keep the lines readable, the text goes on a continuation line under the call. The Button class gains a public description field. Callers build Button only through this file and read it through fields, so the new field breaks nothing. The lookup by command and Shows in Game keeps working exactly as now.

The descriptions come from the handler and object names and from the groups the buttons sit in. So they are short and careful: "start a new game", "show the easy high scores", "shuffle the pieces on the board". For Cooldown, the single Add call already picks Search_Click or Reset_Click with a conditional on the command. The description follows the same conditional, so "find" and "shuffle" each get their own text without splitting the helper.

The help method needs the same idea of "shown" that Game uses. The file has no such check of its own, and copying one here would let the two drift apart. So the method takes a Func<GameObject, bool> and applies it to each entry's gameObject. Game can probably pass its Shows method straight in. A caller that wants every registered command can pass a test that always returns true. System is already imported for Action, so Func needs no new import.

Duplicate commands are the subtle part. Game's Find returns the first entry in registration order whose command matches and whose object is shown. The help listing has to agree with that, or it would describe a button that never answers. So the method walks buttons in order, skips entries the test rejects, and keeps a HashSet of commands already listed. A second shown "exit" is skipped. The comment in BuildMainGame already says the confirm window's "exit" is registered before those of finishLevel and GameOver so that it wins. With the set, the help line for "exit" shows the confirm window's text in exactly that case. HashSet comes from System.Collections.Generic, which the file already uses.

Each line is the command padded to ten characters followed by the description. The longest commands, "highscore" and "hs-normal", have nine characters, so every description lines up after at least one space. The method returns a List<string> and does not print. Printing stays with Game, which owns the console side, and a test can check the lines directly.

Take the Menu just after it is built. groupMenu, groupOption and groupHighScore are built inactive. The touch label and groupSkin are active. With a Shows-like test that rejects inactive objects, the buttons today give a caller only the words "touch", "skin1" and "skin2". With the new method the caller gets three lines. The first is "touch" padded with five spaces and then "leave the title and show the menu". The second is "skin1" and "use the first piece skin", and the third is "skin2" and "use the second piece skin". The two unregistered sprites, btnBackSkin and btnNextSkin, do not appear, because they were never added.

A second case is MainGame with the confirm window and finishLevel both active. Registration order puts the confirm window's resume, reset and exit before next, return and the finishLevel exit. The help lines therefore list "exit" once, with the confirm window's "leave the game", just as Find would pick it. "return" appears once, from finishLevel. GameOver's own "return" comes later in the list and is probably rejected anyway while its panel has alpha 0.

I leave the other builder behaviour alone. Object names, sprite names, start states, the order of registration and the fields assigned from Add's return value all stay the same. Add still returns the button object, so lines like globals.btnStart = Add(...) and the skin list initializer are unchanged in effect. The comment inside Add about entries only being appended is still true. I extend it to say what the description is for.

Game still has to be given a help command that calls the new method. That belongs with Game's command handling, not with the scene builders. Until then the description field is simply carried along, and nothing about clicking changes.

A test should build each scene and check that every entry in buttons has a non-empty description. It should call the help method with a test that accepts everything and check that each command appears once, with the text of its first entry. It should also pin the duplicate rule: with a test that accepts only the confirm window's and finishLevel's buttons, the "exit" line must carry the confirm window's description. Finally it should check that a test rejecting every object gives an empty list.

@@ -15,6 +15,10 @@
 		public string command;
 		public GameObject gameObject;
 		public Action handler;
+		/// <summary>
+		/// What clicking the button does, in a few plain words, for help listings.
+		/// </summary>
+		public string description;
 	}
 
 	/// <summary>
@@ -22,6 +26,23 @@
 	/// clicked.
 	/// </summary>
 	public static readonly List<Button> buttons = new List<Button>();
+
+	/// <summary>
+	/// One line per command whose button passes the shown test, in registration order: the
+	/// command padded to ten characters, then its description. A command already listed is
+	/// skipped, since only its first shown entry answers when typed.
+	/// </summary>
+	public static List<string> Help(Func<GameObject, bool> shown)
+	{
+		var lines = new List<string>();
+		var listed = new HashSet<string>();
+		foreach (Button button in buttons)
+		{
+			if (!shown(button.gameObject) || !listed.Add(button.command)) continue;
+			lines.Add(button.command.PadRight(10) + button.description);
+		}
+		return lines;
+	}
 
 	/// <summary>
 	/// Build order 0 Menu, 1 MainGame.
@@ -48,39 +69,54 @@
 		globals.anim = Node("titleAnimation", root, false);
 		globals.anim.AddComponent<Animation>();
 		// The title animation is a blank placeholder, so its end event follows at once.
-		globals.touch = Add("touch", Label("touch", root, "Touch to start").gameObject, () => { globals.Touch(); menu.AnimStoped(); });
+		globals.touch = Add("touch", Label("touch", root, "Touch to start").gameObject, () => { globals.Touch(); menu.AnimStoped(); },
+			"leave the title and show the menu");
 
 		menu.groupMenu = Node("groupMenu", root, false);
-		globals.btnStart = Add("start", SpriteNode("btnStart", menu.groupMenu), menu.btnStart_Click);
-		globals.btnContinue = Add("continue", SpriteNode("btnContinue", menu.groupMenu), menu.btnContinue_Click);
-		globals.btnHighScore = Add("highscore", SpriteNode("btnHighScore", menu.groupMenu), menu.btnHighScore_Click);
-		globals.btnExit = Add("exit", SpriteNode("btnExit", menu.groupMenu), menu.btnExit_Click);
+		globals.btnStart = Add("start", SpriteNode("btnStart", menu.groupMenu), menu.btnStart_Click,
+			"start a new game");
+		globals.btnContinue = Add("continue", SpriteNode("btnContinue", menu.groupMenu), menu.btnContinue_Click,
+			"continue the saved game");
+		globals.btnHighScore = Add("highscore", SpriteNode("btnHighScore", menu.groupMenu), menu.btnHighScore_Click,
+			"show the high scores");
+		globals.btnExit = Add("exit", SpriteNode("btnExit", menu.groupMenu), menu.btnExit_Click,
+			"quit the game");
 
 		menu.groupOption = Node("groupOption", root, false);
 		// These difficulty handlers are kept only in the button list, so typing the command is the
 		// only way to reach them.
-		Add("easy", SpriteNode("btnEasy", menu.groupOption), menu.btnEasy_Click);
-		Add("normal", SpriteNode("btnNomal", menu.groupOption), menu.btnNomal_click);
-		Add("hard", SpriteNode("btnHard", menu.groupOption), menu.btnHard_Click);
+		Add("easy", SpriteNode("btnEasy", menu.groupOption), menu.btnEasy_Click,
+			"play on easy");
+		Add("normal", SpriteNode("btnNomal", menu.groupOption), menu.btnNomal_click,
+			"play on normal");
+		Add("hard", SpriteNode("btnHard", menu.groupOption), menu.btnHard_Click,
+			"play on hard");
 		// Both option and high-score groups have a "back" button with the same handler; Game picks
 		// whichever group is shown.
-		menu.btnBack = Add("back", SpriteNode("btnBack", menu.groupOption), menu.btnBack_Click);
+		menu.btnBack = Add("back", SpriteNode("btnBack", menu.groupOption), menu.btnBack_Click,
+			"return to the menu");
 
 		menu.groupHighScore = Node("groupHighScore", root, false);
 		// The fields btnEasy, btnNomal and btnHard receive the high-score buttons, not the
 		// difficulty buttons built above.
-		menu.btnEasy = Add("hs-easy", SpriteNode("btnHighScoreEasy", menu.groupHighScore), menu.btnHighScoreEasy_Click);
-		menu.btnNomal = Add("hs-normal", SpriteNode("btnHighScoreNomal", menu.groupHighScore), menu.btnHighScoreNomal_Click);
-		menu.btnHard = Add("hs-hard", SpriteNode("btnHighScoreHard", menu.groupHighScore), menu.btnHighScoreHard_Click);
+		menu.btnEasy = Add("hs-easy", SpriteNode("btnHighScoreEasy", menu.groupHighScore), menu.btnHighScoreEasy_Click,
+			"show the easy high scores");
+		menu.btnNomal = Add("hs-normal", SpriteNode("btnHighScoreNomal", menu.groupHighScore), menu.btnHighScoreNomal_Click,
+			"show the normal high scores");
+		menu.btnHard = Add("hs-hard", SpriteNode("btnHighScoreHard", menu.groupHighScore), menu.btnHighScoreHard_Click,
+			"show the hard high scores");
 		menu.lbName = Label("lbName", menu.groupHighScore, "").gameObject;
 		menu.lbScore = Label("lbScore", menu.groupHighScore, "").gameObject;
-		Add("back", SpriteNode("btnBack", menu.groupHighScore), menu.btnBack_Click);
+		Add("back", SpriteNode("btnBack", menu.groupHighScore), menu.btnBack_Click,
+			"return to the menu");
 
 		menu.groupSkin = Node("groupSkin", root);
 		menu.skin = new List<GameObject>
 		{
-			Add("skin1", SpriteNode("btnSkin1", menu.groupSkin), menu.btnSkin1_Click),
-			Add("skin2", SpriteNode("btnSkin2", menu.groupSkin), menu.btnSkin2_Click)
+			Add("skin1", SpriteNode("btnSkin1", menu.groupSkin), menu.btnSkin1_Click,
+				"use the first piece skin"),
+			Add("skin2", SpriteNode("btnSkin2", menu.groupSkin), menu.btnSkin2_Click,
+				"use the second piece skin")
 		};
 		// These two sprites are not registered, so no command clicks them.
 		menu.btnBackSkin = SpriteNode("btnBackSkin", menu.groupSkin);
@@ -116,7 +152,8 @@
 		// The UISprite must already exist, as SpriteNode ensures, because setting normalSprite
 		// writes the sprite name onto it.
 		timer.sound.AddComponent<UIButton>().normalSprite = "sound";
-		Add("sound", timer.sound, timer.btnSound_Click);
+		Add("sound", timer.sound, timer.btnSound_Click,
+			"turn the sound on or off");
 		GameObject score = Label("score", root, "0").gameObject;
 		GameObject level = Label("level", root, "Level: 1").gameObject;
 		// Cooldown returns the inner sprite, so goFind and goReset get that sprite, not its holder
@@ -132,7 +169,8 @@
 		settings.confirmWd = confirm;
 		GameObject pause = SpriteNode("btnPause", root);
 		pause.AddComponent<PauseButton>().confirmWd = confirm;
-		Add("pause", pause, pause.GetComponent<PauseButton>().btnPause_Click);
+		Add("pause", pause, pause.GetComponent<PauseButton>().btnPause_Click,
+			"pause and open the confirm window");
 
 		GameObject board = Node("Board", null);
 		InitPiece game = board.AddComponent<InitPiece>();
@@ -150,9 +188,12 @@
 		Engine.Prefab(game.prbLine);
 		// The confirm window's "exit" is registered before those of finishLevel and GameOver, so
 		// it wins when more than one is shown.
-		Add("resume", SpriteNode("btnResume", confirm), confirmWindow.btnResume_Click);
-		Add("reset", SpriteNode("btnReset", confirm), confirmWindow.btnReset_Click);
-		Add("exit", SpriteNode("btnExit", confirm), confirmWindow.btnExit_Click);
+		Add("resume", SpriteNode("btnResume", confirm), confirmWindow.btnResume_Click,
+			"close the window and go on playing");
+		Add("reset", SpriteNode("btnReset", confirm), confirmWindow.btnReset_Click,
+			"reset the game");
+		Add("exit", SpriteNode("btnExit", confirm), confirmWindow.btnExit_Click,
+			"leave the game");
 
 		game.finishLevel = Node("finishLevel", null, false);
 		game.lblMucdo = Label("mode", game.finishLevel, "");
@@ -160,9 +201,12 @@
 		game.lblMoneyLevel = Label("points", game.finishLevel, "");
 		game.lbBonus = Label("bonus", game.finishLevel, "");
 		game.Money = Label("total", game.finishLevel, "");
-		Add("next", SpriteNode("btnNext", game.finishLevel), game.btnNext_Click);
-		Add("return", SpriteNode("btnReturn", game.finishLevel), game.btnReturn_Click);
-		Add("exit", SpriteNode("btnExit", game.finishLevel), game.btnExit_Click);
+		Add("next", SpriteNode("btnNext", game.finishLevel), game.btnNext_Click,
+			"play the next level");
+		Add("return", SpriteNode("btnReturn", game.finishLevel), game.btnReturn_Click,
+			"go back to the menu");
+		Add("exit", SpriteNode("btnExit", game.finishLevel), game.btnExit_Click,
+			"leave the game");
 
 		GameObject saveScore = Node("SaveScore", null);
 		game.SaveScore = saveScore.AddComponent<UIPanel>();
@@ -172,15 +216,19 @@
 		FinishWindows finish = saveScore.AddComponent<FinishWindows>();
 		// "Guest" is the default name; the "name" command overwrites this label's text.
 		game.lbHighScoreName = Label("name", saveScore, "Guest").gameObject;
-		Add("yes", SpriteNode("btnYes", saveScore), finish.btnYes_Click);
-		Add("no", SpriteNode("btnNo", saveScore), finish.btnNo_Click);
+		Add("yes", SpriteNode("btnYes", saveScore), finish.btnYes_Click,
+			"save the score under the name shown");
+		Add("no", SpriteNode("btnNo", saveScore), finish.btnNo_Click,
+			"skip saving the score");
 
 		GameObject gameOver = Node("GameOver", null);
 		game.GameOver = gameOver.AddComponent<UIPanel>();
 		game.GameOver.alpha = 0;
 		Label("gameOver", gameOver, "Game over");
-		Add("return", SpriteNode("btnReturn", gameOver), game.btnReturn_Click);
-		Add("exit", SpriteNode("btnExit", gameOver), game.btnExit_Click);
+		Add("return", SpriteNode("btnReturn", gameOver), game.btnReturn_Click,
+			"go back to the menu");
+		Add("exit", SpriteNode("btnExit", gameOver), game.btnExit_Click,
+			"leave the game");
 	}
 
 	/// <summary>
@@ -211,7 +259,8 @@
 		GameObject button = SpriteNode(command + "Cooldown", holder);
 		CountdownButton countdown = button.AddComponent<CountdownButton>();
 		// The cast gives the conditional a type, since two method groups have none on their own.
-		Add(command, button, command == "find" ? (Action)countdown.Search_Click : countdown.Reset_Click);
+		Add(command, button, command == "find" ? (Action)countdown.Search_Click : countdown.Reset_Click,
+			command == "find" ? "search the board for a matching pair" : "shuffle the pieces on the board");
 		return button;
 	}
 
@@ -223,10 +272,11 @@
 		sounds.Pikachu = new AudioClip("intro");
 	}
 
-	static GameObject Add(string command, GameObject button, Action handler)
-	{
-		// Entries are only appended, and a command may repeat across entries.
-		buttons.Add(new Button { command = command, gameObject = button, handler = handler });
+	static GameObject Add(string command, GameObject button, Action handler, string description)
+	{
+		// Entries are only appended, and a command may repeat across entries. The description is
+		// what Help prints after the command.
+		buttons.Add(new Button { command = command, gameObject = button, handler = handler, description = description });
 		return button;
 	}
 
